When a plus box should start its timeline only at a certain marker and the stored marker is not a usable number, opening the box fails with a bare conversion exception. Treat that as no match, and report an error naming the box, the marker value and the expected marker.

The marker comparison calls Convert.ToInt32 on playerData.standortMarker directly inside the if condition. That works as long as the marker converts cleanly. When it does not, the conversion throws and the exception leaves through whoever opened the box. Its text speaks only of a badly formed or too large number; it says nothing about which plus box was involved or which marker that box was waiting for. With many boxes in a scene, that is a poor starting point for finding the wrong value.

standortMarker is probably a string, since it goes through a conversion. Take nurBeiDiesenMarkerStart as 3. A marker of "3" converts to 3 and starts the timeline, today and afterwards. A marker of "A2" raises a FormatException today; afterwards the comparison yields false, V_StartTimeline is not called, and the console shows an error with namePlusbox, 'A2' and marker 3. A null string converts to 0, so it remains a silent mismatch.

I move the comparison into a small method of its own instead of wrapping the whole if in a try. V_StartTimeline sits in the body of that if, and a surrounding catch could swallow a format error from the timeline code and blame the marker for it. I also keep Convert.ToInt32 and do not switch to int.TryParse, because TryParse needs a string and the field's type still has to be checked; keeping the conversion also leaves the set of accepted values as it is. Only FormatException and OverflowException are caught, as those are the two ways a value can fail to be a usable number. Anything else, such as an unassigned playerData, still surfaces as before.

The one difference for code that opens the box is that a bad marker no longer throws out of the call. Passing this as the log context lets the editor highlight the affected object. A test should pin down that "3" starts the timeline for 3, that "4" does not and logs nothing, and that "A2", an empty string and "99999999999" each log one error without starting it.

@@ -144,7 +144,7 @@
             {
                 // Example: a standortMarker that converts to 3 starts the timeline when
                 // nurBeiDiesenMarkerStart is 3.
-                if (Convert.ToInt32(playerData.standortMarker) == nurBeiDiesenMarkerStart)
+                if (IstStartMarkerErreicht())
                 {
                     FindObjectOfType<GameManagerModuleExtended>().V_StartTimeline();
                 }
@@ -167,6 +167,24 @@
     }
 
     /// <summary>
+    /// A standortMarker that is not a valid number is logged as an error and counts as no match.
+    /// </summary>
+    bool IstStartMarkerErreicht()
+    {
+        try
+        {
+            return Convert.ToInt32(playerData.standortMarker) == nurBeiDiesenMarkerStart;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            Debug.LogError("Plusbox '" + namePlusbox + "': standortMarker '" + playerData.standortMarker
+                + "' ist keine gültige Zahl, die Timeline für Marker " + nurBeiDiesenMarkerStart
+                + " wird nicht gestartet. " + e.Message, this);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Without a MainCanvasManager the plus icon is always used, because no stored result can be
     /// checked.
     /// </summary>
